The start parameter of the Inspection views carries the same wish in more than one member: inspection types as a list and as a single id, filters as a list and as a single value, two menu items, a findings tab flag beside a finding id, three COC flags, and two ends of a period. Nothing says how these combine, so each view must decide for itself and two views can read one parameter differently. The parameter should give one documented answer for each of these, while everything that sets or reads the present members keeps working unchanged.

The class is a bag of settable values, and its summary says only that a view of the Inspection area is opened with them. Each property comment repeats the property name. That is enough while a value lives in one place, but several of the values do not. A receiver that reads InspectionTypeId and forgets InspectionTypeList drops part of the request, and nothing in the comments warns it.

The overlaps are easy to name. InspectionTypeList and InspectionTypeId both name inspection types. InspectionFilterList and InspectionFilter both name filters of the same enum. Filter and MenuItem are both a UserMenuItem. IsFindingTabSelected and FindingId both point at findings. The COC flags are separate booleans, and FromDate and ToDate only make sense together. The cause is the same in each case: the rule for combining them lives in nobody's hands, so it has to live in every view.

Callers already show the effect. One of them fills IsFindingTabSelected by testing whether a finding id is blank, which is a rule about the parameter worked out outside it. Another passes null for InspectionTypeList when every type is ticked, so a missing list already means no restriction there.

I want the parameter itself to answer these questions, through methods placed next to the members they combine. I prefer methods to computed properties because a parameter object may be bound, copied or serialised by its properties somewhere; I have not checked that, and methods avoid the question. The existing properties stay plain auto properties with the same types, so every assignment and read compiles and yields what it does today.

The tempting alternative is to merge the storage, for instance letting InspectionFilter write into InspectionFilterList, or folding the COC flags into one state. That would change what a reader gets back: a caller that sets only the single filter would suddenly find a list, and assigning false to one COC flag after true to another would need ordering rules. Leaving the storage alone and resolving on request carries none of that risk.

For types and filters I have to choose between precedence and union. If the list simply won, a single id set beside it would vanish without a trace, which is the very mistake I want to remove. So both count: the list comes first in its own order, the single value follows, and repeats are dropped. Take InspectionTypeList holding "A" and "B" with InspectionTypeId "C". Today a view reading the list sees A and B, and a view reading the id sees only C. GetInspectionTypeIds gives A, B, C. With InspectionTypeId "B" instead, it gives A, B.

Blank type ids are skipped, since a null or whitespace entry names nothing. Filters are enum values, so there is no blank to skip, only the missing single value. Both methods build a new list on each call, so a view that adds to or sorts the result does not alter the parameter. When nothing is named the result is empty rather than null, which spares every receiver a check.

Most views will probably want to ask about one inspection rather than walk a list, so I pair each list with a question: CoversInspectionType and CoversInspectionFilter. With no type named, every type is covered, matching the caller that passes null for all. The consequence worth writing down is that an empty list also covers everything; if some view treats an empty list as "show nothing", it has to keep checking InspectionTypeList itself. Since no view is switched over here, that choice does not change any screen today.

The period needs care because the values are full DateTime values. A caller passes the same inspection date as both ends to mean a single day. Suppose both ends are 14 March 2024 at 00:00 and an inspection is stamped 14 March 2024 at 15:30. A view comparing the raw values against ToDate leaves that inspection out, because 15:30 is later than midnight. IsInPeriod compares the Date parts with both ends included, so it answers true, and 15 March at 00:00 answers false.

A missing end leaves the period open on that side, and with both missing every date is inside. If FromDate lies on a later day than ToDate no date can satisfy both comparisons, so the answer is always false. I do not swap the ends silently: an inverted period is a caller's mistake, and guessing would hide it. InDays is a different kind of value and I keep it out of the period.

For the findings tab, the flag is a nullable boolean, which helps: null can mean that the caller has not said. OpensOnFindings returns the flag when it is set and otherwise whether FindingId has text. So FindingId "F1" with the flag unset gives true, while the same id with the flag set to false gives false, because an explicit wish must win. The constructor that accepts a findingId has no parameter for the flag, so its callers probably leave it null; its comment should say what now follows from the id. That constructor can also name a tab by class name, and I do not interpret that name here, so the method's comment says so.

GetSelectedMenuItem returns Filter and falls back to MenuItem. The constructor comment already describes the filter item as the one the screen selects, so putting it first agrees with that. IsAnyCOCSelected is a plain or over the three flags. It does not try to reject a parameter with two of them set, because nothing here says that combination is wrong.

The comments matter as much as the code in this case. The summary of the class should send readers to the combined answers, and the comments of the members that sit far from their partner should name it. Otherwise someone reading InspectionFilter at the top would never learn that InspectionFilterList further down also counts. Moving views over to the new methods is separate work, to be done one view at a time with its own behaviour checked.

Tests should pin the rules rather than the wiring: the order and the dropped repeats for types and filters, the skipped blank ids, the empty result and full coverage on a fresh parameter, and that changing a returned list leaves the parameter alone. For the period they should cover the single day with an afternoon time, each open end, and the inverted case. For findings they should cover all three states of the flag with and without an id, and for the menu item that Filter wins over MenuItem.

@@ -3,15 +3,24 @@
     /// <summary>
     /// The values a view of the Inspection area is opened with.
     /// </summary>
+    /// <remarks>
+    /// Some wishes can be given in more than one property. A view should read those through the
+    /// methods beside the properties, which combine them in the same way for every view:
+    /// <see cref="GetInspectionTypeIds"/>, <see cref="GetInspectionFilters"/>,
+    /// <see cref="IsInPeriod"/>, <see cref="OpensOnFindings"/>, <see cref="IsAnyCOCSelected"/>
+    /// and <see cref="GetSelectedMenuItem"/>.
+    /// </remarks>
     public class InspectionsStartParameters
     {
         /// <summary>
-        /// Gets or sets InspectionTypeList.
+        /// Gets or sets InspectionTypeList. It counts together with <see cref="InspectionTypeId"/>,
+        /// see <see cref="GetInspectionTypeIds"/>.
         /// </summary>
         public System.Collections.Generic.List<string> InspectionTypeList { get; set; }
 
         /// <summary>
-        /// Gets or sets InspectionFilter.
+        /// Gets or sets InspectionFilter. It counts together with <see cref="InspectionFilterList"/>,
+        /// see <see cref="GetInspectionFilters"/>.
         /// </summary>
         public EvraTo.DataServices.Shared.Enumerations.Vessel.InspectionsFilter? InspectionFilter { get; set; }
 
@@ -21,7 +30,8 @@
         public string VesselId { get; set; }
 
         /// <summary>
-        /// Gets or sets IsFindingTabSelected.
+        /// Gets or sets IsFindingTabSelected. While it is not set, <see cref="FindingId"/> decides,
+        /// see <see cref="OpensOnFindings"/>.
         /// </summary>
         public bool? IsFindingTabSelected { get; set; }
 
@@ -36,7 +46,8 @@
         public bool? IsDue { get; set; }
 
         /// <summary>
-        /// Gets or sets Filter.
+        /// Gets or sets Filter. It goes before <see cref="MenuItem"/>,
+        /// see <see cref="GetSelectedMenuItem"/>.
         /// </summary>
         public EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem Filter { get; set; }
 
@@ -56,16 +67,78 @@
         public System.DateTime? FromDate { get; set; }
 
         /// <summary>
+        /// Gets whether a date lies in the period from <see cref="FromDate"/> to <see cref="ToDate"/>.
+        /// Both ends count as whole days, and an end that is not set leaves the period open there.
+        /// No date lies in a period that ends before it starts.
+        /// </summary>
+        public bool IsInPeriod(System.DateTime date)
+        {
+            if (FromDate.HasValue && date.Date < FromDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !ToDate.HasValue || date.Date <= ToDate.Value.Date;
+        }
+
+        /// <summary>
         /// Gets or sets InspectionFilterList.
         /// </summary>
         public System.Collections.Generic.List<EvraTo.DataServices.Shared.Enumerations.Vessel.InspectionsFilter> InspectionFilterList { get; set; }
 
         /// <summary>
+        /// Gets every filter the view is opened with: those of <see cref="InspectionFilterList"/> in
+        /// their order, then <see cref="InspectionFilter"/>, each of them once. The list is a new one
+        /// and is empty when no filter is given.
+        /// </summary>
+        public System.Collections.Generic.List<EvraTo.DataServices.Shared.Enumerations.Vessel.InspectionsFilter> GetInspectionFilters()
+        {
+            var filters = new System.Collections.Generic.List<EvraTo.DataServices.Shared.Enumerations.Vessel.InspectionsFilter>();
+            if (InspectionFilterList != null)
+            {
+                foreach (var filter in InspectionFilterList)
+                {
+                    if (!filters.Contains(filter))
+                    {
+                        filters.Add(filter);
+                    }
+                }
+            }
+
+            if (InspectionFilter.HasValue && !filters.Contains(InspectionFilter.Value))
+            {
+                filters.Add(InspectionFilter.Value);
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Gets whether the view is opened for a filter. Without any filter given, it is opened for
+        /// all of them.
+        /// </summary>
+        public bool CoversInspectionFilter(EvraTo.DataServices.Shared.Enumerations.Vessel.InspectionsFilter inspectionFilter)
+        {
+            var filters = GetInspectionFilters();
+            return filters.Count == 0 || filters.Contains(inspectionFilter);
+        }
+
+        /// <summary>
         /// Gets or sets FindingId.
         /// </summary>
         public string FindingId { get; set; }
 
         /// <summary>
+        /// Gets whether the view opens on its findings: as <see cref="IsFindingTabSelected"/> says or,
+        /// while that is not set, when a <see cref="FindingId"/> is given. A tab named in
+        /// <see cref="SelectedTab"/> is not taken into account.
+        /// </summary>
+        public bool OpensOnFindings()
+        {
+            return IsFindingTabSelected ?? !string.IsNullOrWhiteSpace(FindingId);
+        }
+
+        /// <summary>
         /// Gets or sets IsInspection.
         /// </summary>
         public bool? IsInspection { get; set; }
@@ -86,6 +159,43 @@
         public string InspectionTypeId { get; set; }
 
         /// <summary>
+        /// Gets the id of every inspection type the view is opened with: those of
+        /// <see cref="InspectionTypeList"/> in their order, then <see cref="InspectionTypeId"/>, each of
+        /// them once and without blank ones. The list is a new one and is empty when no type is given.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetInspectionTypeIds()
+        {
+            var typeIds = new System.Collections.Generic.List<string>();
+            if (InspectionTypeList != null)
+            {
+                foreach (var typeId in InspectionTypeList)
+                {
+                    if (!string.IsNullOrWhiteSpace(typeId) && !typeIds.Contains(typeId))
+                    {
+                        typeIds.Add(typeId);
+                    }
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(InspectionTypeId) && !typeIds.Contains(InspectionTypeId))
+            {
+                typeIds.Add(InspectionTypeId);
+            }
+
+            return typeIds;
+        }
+
+        /// <summary>
+        /// Gets whether the view is opened for an inspection type. Without any type given, it is
+        /// opened for all of them.
+        /// </summary>
+        public bool CoversInspectionType(string inspectionTypeId)
+        {
+            var typeIds = GetInspectionTypeIds();
+            return typeIds.Count == 0 || typeIds.Contains(inspectionTypeId);
+        }
+
+        /// <summary>
         /// Gets or sets IsManageActionsSelected.
         /// </summary>
         public bool IsManageActionsSelected { get; set; }
@@ -146,6 +256,15 @@
         public bool IsClosedCOC { get; set; }
 
         /// <summary>
+        /// Gets whether the view is opened with at least one of <see cref="IsExpiredCOC"/>,
+        /// <see cref="IsOpenCOC"/> and <see cref="IsClosedCOC"/>.
+        /// </summary>
+        public bool IsAnyCOCSelected()
+        {
+            return IsExpiredCOC || IsOpenCOC || IsClosedCOC;
+        }
+
+        /// <summary>
         /// Gets or sets IsNeverDone.
         /// </summary>
         public bool IsNeverDone { get; set; }
@@ -154,6 +273,15 @@
         /// Gets or sets MenuItem.
         /// </summary>
         public EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem MenuItem { get; set; }
+
+        /// <summary>
+        /// Gets the menu item the view selects: <see cref="Filter"/>, or else <see cref="MenuItem"/>.
+        /// It is null when neither is given.
+        /// </summary>
+        public EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem GetSelectedMenuItem()
+        {
+            return Filter ?? MenuItem;
+        }
 
         /// <summary>
         /// Gets or sets OMAId.
@@ -233,7 +361,9 @@
         /// Creates the parameter of a period, a vessel and (optionally) an inspection, with the tab
         /// (by its view model's class name) and the finding the inspection screen opens on. The menu
         /// item the screen selects is <paramref name="filter"/>, or else the vessel's
-        /// <paramref name="parentUserMenuItem"/>.
+        /// <paramref name="parentUserMenuItem"/>. With a <paramref name="findingId"/>,
+        /// <see cref="OpensOnFindings"/> answers true unless <see cref="IsFindingTabSelected"/> is
+        /// set to false afterwards.
         /// </summary>
         public InspectionsStartParameters(System.DateTime? fromDate, System.DateTime? toDate, string vesselId, string inspectionId, EvraTo.DataServices.Shared.Enumerations.Vessel.InspectionsFilter? inspectionFilter, EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem filter = null, string navigateSubItemViewModelName = null, string findingId = null, EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem parentUserMenuItem = null)
         {
